While an update downloads, the view model exposes only a raw progress number, so a view cannot tell when a progress indicator belongs on screen. Let views bind to whether download progress should be shown: from the first progress until the update counts as downloaded.

Today updateDownloadProgress is a bare observable double with no change hook beside it, and its comment says that only its own generated property notifies. A view can draw a bar from UpdateDownloadProgress, but to decide whether the bar should be there at all it has to combine that number with IsUpdateDownloaded itself. That combination is a derived getter, and this view model already re-announces such getters from its On...Changed hooks.

I add IsUpdateDownloadProgressVisible, true when UpdateDownloadProgress is above zero and IsUpdateDownloaded is false. It has two inputs, so both hooks must announce it: a new one for the progress field and the existing OnIsUpdateDownloadedChanged. Without the second, a bar could linger after completion, because the progress value need not change again when the downloaded flag flips. I prefer a getter to another stored flag, since a flag would have to be set and cleared by whatever runs the download. I also compare only with zero and not with a maximum, because the field does not say whether it runs to 1 or to 100.

Take progress going from 0 to 35 with IsUpdateDownloaded false. At present only UpdateDownloadProgress notifies; with the new getter, IsUpdateDownloadProgressVisible is announced too and reads true. When IsUpdateDownloaded then becomes true, it is announced again and reads false, even if progress stays at 100. A reset to 0 also hides it. A download that stops at 35 without a reset keeps it true, so whether the download code clears progress on failure still has to be checked.

The getter is announced on every progress change, even when its result is the same, which costs a binding one cheap re-read. Two comments need to follow: the one that counts three derived getters, and the one that says neither field has a hook, which stays true only for isNdiReady. Tests should pin the value at zero, at partial progress and after completion, plus a notification from each input.

@@ -45,11 +45,12 @@
     }
 
     /// <summary>
-    /// All three derived getters are re-announced together so every binding that reads them
+    /// All four derived getters are re-announced together so every binding that reads them
     /// refreshes in the same change.
     /// </summary>
     partial void OnIsUpdateDownloadedChanged(bool value)
     {
+        OnPropertyChanged(nameof(IsUpdateDownloadProgressVisible));
         OnPropertyChanged(nameof(UpdateBannerStatusText));
         OnPropertyChanged(nameof(IsUpdateAvailableBannerVisible));
         OnPropertyChanged(nameof(IsUpdateDownloadedBannerVisible));
@@ -141,9 +142,20 @@
     }
 
     /// <summary>
-    /// No change hooks are declared here for these two fields, so only their own generated
-    /// properties notify.
+    /// No change hook is declared here for this field, so only its own generated property notifies.
     /// </summary>
     [ObservableProperty] private bool isNdiReady;
+
     [ObservableProperty] private double updateDownloadProgress;
+
+    /// <summary>
+    /// True from the first reported progress until the update is marked as downloaded. Only zero
+    /// is compared against, so the getter does not depend on the scale of the progress value.
+    /// </summary>
+    public bool IsUpdateDownloadProgressVisible => UpdateDownloadProgress > 0 && !IsUpdateDownloaded;
+
+    partial void OnUpdateDownloadProgressChanged(double value)
+    {
+        OnPropertyChanged(nameof(IsUpdateDownloadProgressVisible));
+    }
 }
